The dialog helpers in the main window tests answer message boxes and dialogs by clicking a button with a given caption, but when no such button exists they quietly close the form instead. A test that expects to confirm a deletion with Yes, or to acknowledge a refusal with OK, therefore passes even if the dialog it met was a different one, or if the answer it meant to give was never given. The helper should report whether the expected button was pressed, the existing tests should check that report, and the helpers themselves should get their own tests.

Click looks through a form's descendants for a Button whose text, with the mnemonic ampersand removed, is one of the captions passed in. If it finds one it calls PerformClick, and otherwise it closes the form. The comment explains the fallback: an unexpected dialog must not block the test. That is a sensible safety net, but the method returns nothing, so the caller cannot tell which of the two things happened. Both outcomes make the dialog go away, and to the test they look the same.

The weakness shows in every place the file answers a confirmation. In the trigger-row test, the private dataGridView_UserDeletingRow handler is invoked under WithDialogs and the answer is Click(f, "Yes", "是"). If that confirmation came up with captions the helper does not know, it would be closed rather than confirmed, and the test would go on to remove the row by hand anyway. The flow-list test has the same weak spot in three places: the rename helper clicks 确定 on the RenameForm and OK on anything else, deleting 流程9 clicks Yes or 是, and the refused deletion of the last flow clicks OK. The only check on the last of these is Assert.Single(messages), which counts the forms that opened, not whether any of them was acknowledged.

The feature I want is small. Click should return a bool that is true when it found and pressed a matching button and false when it fell back to closing the form. Going from void to bool keeps every existing call compiling. Where the call stands alone as a statement, the result is simply dropped. Where it forms the body of an expression lambda that is passed as Action<Form>, as in f => MainWindowTests.Click(f, "OK") at login and f => Click(f, "Yes", "是") here, a method-call expression still converts to an Action and the value is discarded. So the login check and the other callers behave exactly as they do now.

Another design I could take from the code is to make Click throw, or fail an assertion, when nothing matches. That would break the purpose of the fallback. Click runs inside a timer tick while a modal dialog is open. An exception there would not reach the test method in any clean way, and the dialog would stay open and hang the test. It would also change what the other callers get. Returning a value and letting the test assert after WithDialogs has come back keeps the fallback, keeps the assertion on the test's own stack, and leaves each caller to decide whether a missing button matters to it.

I also thought about having WithDialogs itself collect which forms were answered with a button. But WithDialogs does not know what "answered" means. Some callers just close every form on purpose, with f => f.Close(). The knowledge belongs in Click, and the captured flag belongs in the test.

In the tests, the pattern is a local bool captured by the answer lambda, written as f => confirmed |= Click(f, "Yes", "是"), and then Assert.True(confirmed) once WithDialogs returns. I use |= and not plain assignment so that, if a second unrelated form appears after the confirmation, a false from it does not wipe out the true. The timer handler runs on the UI thread, as the comment in WithDialogs says, so the captured bool needs no synchronisation. The compound assignment is a statement expression, so the lambda still fits Action<Form>.

The rename helper is where a stricter rule fits. Every dialog it meets is expected to have the button it is given: 确定 for the RenameForm, and OK for the refusal message when the name clashes. I turn the expression-bodied local function into a block. It collects the text of any form answered without a matching button and ends with Assert.Empty on that list. As a result, both the refused rename of 流程1 to 流程0 and the accepted rename to 流程9 now prove that their dialogs were answered as intended, not just dismissed. Putting the captions of the missed forms into the list also makes a failure say which dialog was the surprise.

For the refused deletion of the last flow, I keep Assert.Single(messages) and add an acknowledged flag, so the test shows both that exactly one message appeared and that its OK button was pressed.

The helpers now carry real behaviour, so they get tests of their own that need no VisionForm and no GlobalVar state. The first builds a form with a button captioned &Yes inside a Panel, with a Click handler that sets a flag. Calling Click(form, "Yes", "是") should return true and fire the handler. That pins down the ampersand stripping and the recursive search through Descendants. Since a plain button with no DialogResult does not close a modeless form, the form should still be visible afterwards. A second form holding only a Cancel button, asked for OK, should return false and be closed. I watch FormClosed instead of Visible or IsDisposed, so the check does not depend on whether Close disposes the form.

As an example under the present lines, Click(other, "OK") on that second form finds nothing, closes the form and returns nothing, so the caller learns nothing. Under the new lines the same call still closes the form but returns false. On the first form, the present lines press the button silently, and the new lines press it and return true.

The second helper test covers the contract that the WithDialogs comments describe. A form that is already shown before the call must not be answered. A form opened during the action must be answered exactly once, and its control texts must be recorded. The action shows a modal dialog holding a Label 提示 and a Button OK whose DialogResult is OK, so pressing it ends ShowDialog. The answer lambda records the form and calls Click. Afterwards I expect one answered form, not the pre-opened one. The single recorded text should contain 提示. I check with Contains rather than an exact joined string, so the test does not rest on the order in which the platform lists child controls. The earlier form should still be visible.

One place outside the helper also needs updating: the file's header comment says that WithDialogs and Click answer dialogs from a timer. I add that Click reports whether it found the expected button, so tests can check that the answer was really given. The comment on the fallback inside Click and its summary also change to describe the return value, because otherwise they would be incomplete.

The edge cases are few. A form with several matching buttons still gets the first in Descendants order, exactly as before. An empty captions array can never match, so Click returns false and closes the form, which is today's behaviour plus the flag. The new assertions depend on those dialogs having the captions the tests already pass. The existing code was written assuming they do, so a failure would reveal a real mismatch that is currently hidden. Nothing about GlobalVar, Reset or the saved files changes.

@@ -5,7 +5,8 @@
  * so what one test saves or registers does not reach the next. A restart is Reset followed by a
  * new VisionForm, which has to load what the first window saved. WithDialogs and Click answer
  * modal dialogs and message boxes from a timer, because those block the calling code until they
- * close.
+ * close. Click reports whether it found the expected button, so a test can check that its answer
+ * was really given and the dialog was not just closed.
  */
 using LB_SmartVision.Forms;
 using LB_SmartVision.Forms.Pages.SettingPage;
@@ -90,15 +91,24 @@
 
         internal static IEnumerable<Control> Descendants(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x)));
 
-        /// <summary>Clicks the button of a message box whose text is one of the given.</summary>
-        internal static void Click(Form f, params string[] buttons)
+        /// <summary>
+        /// Clicks the button of a message box whose text is one of the given, and returns whether
+        /// such a button was found.
+        /// </summary>
+        internal static bool Click(Form f, params string[] buttons)
         {
             // Texts are compared with & removed so a mnemonic caption such as &Yes matches "Yes";
             // callers pass English and Chinese captions to cover either.
             var button = Descendants(f).OfType<Button>().FirstOrDefault(b => buttons.Contains(b.Text.Replace("&", "")));
             // With no matching button the form is closed, so an unexpected dialog cannot block the
-            // test.
-            if (button != null) button.PerformClick(); else f.Close();
+            // test, and false tells the caller that its expected answer was never given.
+            if (button == null)
+            {
+                f.Close();
+                return false;
+            }
+            button.PerformClick();
+            return true;
         }
 
         [Fact]
@@ -230,8 +240,11 @@
             Assert.Equal("AA", grid.Rows[1].Cells["TriggerString"].Value);
 
             // Deleting the middle row (Mono's grid raises no UserDeletingRow for the Delete key).
+            bool confirmed = false;
             WithDialogs(() => page.GetType().GetMethod("dataGridView_UserDeletingRow", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(page, new object[] { grid, new DataGridViewRowCancelEventArgs(grid.Rows[1]) }), f => Click(f, "Yes", "是"));
+                .Invoke(page, new object[] { grid, new DataGridViewRowCancelEventArgs(grid.Rows[1]) }), f => confirmed |= Click(f, "Yes", "是"));
+            // The deletion must have been confirmed with Yes rather than the dialog closed unanswered.
+            Assert.True(confirmed);
             // Invoking the handler leaves the row in the grid, so it is removed here as the grid
             // would after the event.
             grid.Rows.RemoveAt(1);
@@ -256,11 +269,18 @@
                 UserItem Item(string name) => Descendants(form.settingEditPage).OfType<UserItem>().First(i => i.Name == name);
                 // The first context-menu entry renames: the rename dialog gets the new name and is
                 // confirmed, and any other dialog, such as a refusal, is closed with OK.
-                void Rename(string from, string to) => WithDialogs(() => Item(from).ContextMenuStrip.Items[0].PerformClick(), f =>
+                // Every dialog met must have had the expected button; the captions of any that were
+                // closed without one are collected so a failure names the unexpected dialog.
+                void Rename(string from, string to)
                 {
-                    if (f is RenameForm r) { Descendants(r).OfType<TextBox>().First().Text = to; Click(r, "确定"); }
-                    else Click(f, "OK");
-                });
+                    var missed = new List<string>();
+                    WithDialogs(() => Item(from).ContextMenuStrip.Items[0].PerformClick(), f =>
+                    {
+                        if (f is RenameForm r) { Descendants(r).OfType<TextBox>().First().Text = to; if (!Click(r, "确定")) missed.Add(r.Text); }
+                        else if (!Click(f, "OK")) missed.Add(f.Text);
+                    });
+                    Assert.Empty(missed);
+                }
 
                 // A rename onto an existing name is refused and both flows stay.
                 Rename("流程1", "流程0");
@@ -273,17 +293,71 @@
                 form.settingEditPage.Refresh();
                 // The second entry deletes the flow after a Yes confirmation, taking its page with
                 // it.
-                WithDialogs(() => Item("流程9").ContextMenuStrip.Items[1].PerformClick(), f => Click(f, "Yes", "是"));
+                bool deleted = false;
+                WithDialogs(() => Item("流程9").ContextMenuStrip.Items[1].PerformClick(), f => deleted |= Click(f, "Yes", "是"));
+                Assert.True(deleted);
                 Assert.False(GlobalVar.dicProcesses.ContainsKey("流程9"));
                 Assert.False(form.dicProcessPages.ContainsKey("流程9"));
 
                 form.settingEditPage.Refresh();
                 // Deleting the only remaining flow is refused with a message and the flow stays.
-                var messages = WithDialogs(() => Item("流程0").ContextMenuStrip.Items[1].PerformClick(), f => Click(f, "OK"));
+                bool acknowledged = false;
+                var messages = WithDialogs(() => Item("流程0").ContextMenuStrip.Items[1].PerformClick(), f => acknowledged |= Click(f, "OK"));
                 Assert.Single(messages); // 至少保留一个流程
+                Assert.True(acknowledged);
                 Assert.True(GlobalVar.dicProcesses.ContainsKey("流程0"));
                 form.Close();
             }
         }
+
+        [Fact]
+        public void ClickPressesTheMatchingButtonAndClosesAFormWithoutOne()
+        {
+            using var form = new Form();
+            bool pressed = false;
+            var yes = new Button { Text = "&Yes" };
+            yes.Click += (s, e) => pressed = true;
+            // The button sits inside a panel, so it is only found through the nested controls.
+            var panel = new Panel();
+            panel.Controls.Add(yes);
+            form.Controls.Add(panel);
+            form.Show();
+            // The & of the mnemonic is ignored when comparing captions.
+            Assert.True(Click(form, "Yes", "是"));
+            Assert.True(pressed);
+            // A plain button does not close the form it is on.
+            Assert.True(form.Visible);
+
+            using var other = new Form();
+            bool closed = false;
+            other.FormClosed += (s, e) => closed = true;
+            other.Controls.Add(new Button { Text = "Cancel" });
+            other.Show();
+            // No OK button: the form is closed and Click says the answer was not given.
+            Assert.False(Click(other, "OK"));
+            Assert.True(closed);
+        }
+
+        [Fact]
+        public void WithDialogsAnswersOnlyFormsOpenedDuringTheAction()
+        {
+            using var before = new Form { Text = "before" };
+            before.Show();
+            var answered = new List<Form>();
+            bool clicked = false;
+            var texts = WithDialogs(() =>
+            {
+                using var dialog = new Form();
+                dialog.Controls.Add(new Label { Text = "提示" });
+                dialog.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+                dialog.ShowDialog();
+            }, f => { answered.Add(f); clicked |= Click(f, "OK"); });
+            // Only the dialog opened inside the action is answered, once, and its texts recorded.
+            Assert.Single(answered);
+            Assert.DoesNotContain(before, answered);
+            Assert.True(clicked);
+            Assert.Contains("提示", Assert.Single(texts));
+            Assert.True(before.Visible);
+        }
     }
 }
